The achievements have no fixed numbers: the ones beside the entries are only comments, so moving or inserting an entry silently renumbers everything after it. The last ten should keep their present numbers whatever happens around them, and the numbering rule for the whole list should be stated.

The `Achievements` enum gets its values purely from position. The numbers beside entries such as `waitwhat` and `tanknaroker` are comments, so the compiler ignores them and they can become wrong without any warning. `Stats`, just above, ends with `coin_urnes_broken = 11`, a real value. Unity serialises enum fields as numbers, so a shifted value could make a saved field point at a different achievement. Whether any scene or prefab holds such a field still has to be checked, but the numbers clearly matter enough for someone to have written them down.

I turn the commented numbers into real ones for the stretch from `waitwhat` to `tanknaroker`. That is the end of the list, where new entries naturally land and where reshuffling is most likely. A warning comment alone would leave the values just as fragile, and deriving or checking them at runtime is heavy for a plain enum. The earlier entries keep their positional values, so I put the rule for the whole list in its summary: do not reorder or renumber, and add new entries at the end with an explicit number.

Take `healthy` being moved above `explorer`. At present `healthy` becomes 28, `explorer` 29 and `stopfollowingme` 30. With explicit values they stay 30, 28 and 29. Or take an unnumbered entry placed right after `sweetrevenge`: today it takes 26, `waitwhat` slides to 27 and `tanknaroker` to 36. Afterwards `waitwhat` stays 26 and `tanknaroker` stays 35, but the newcomer also gets 26, because C# accepts two names with one value. Explicit numbers do not prevent that collision, which is why the summary has to say where new entries go.

Nothing changes for callers today: every name stays, and each number I write equals the one its position already gives, from 26 to 35. Code that passes `whoneedsthoseanyway` or compares against `myrighttriggeraintworkin` compiles and behaves as before. A test should cast a few entries to int, at least `waitwhat` to 26 and `tanknaroker` to 35, and check that all values in the enum are distinct, which would catch the collision above.

@@ -31,7 +31,8 @@
         /// <summary> Coin urns broken </summary>
         coin_urnes_broken = 11
     }
-    /// <summary> The achievements </summary>
+    /// <summary> The achievements. Their numbers may be stored, so never reorder or renumber them;
+    /// add new entries at the end, each with the next explicit number </summary>
     public enum Achievements
     {
         participationaward,
@@ -60,16 +61,16 @@
         weaponspecialist , // 23,
         takingyouwithme  , // 24,
         sweetrevenge     , // 25,
-        waitwhat         , // 26,
-        ihavefriends     , // 27,
-        explorer         , // 28,
-        stopfollowingme  , // 29,
-        healthy          , // 30,
-        winnerwinnertankdinner, // 31,
-        perfection       , // 32,
-        myrighttriggeraintworkin, // 33
-        whoneedsthoseanyway, // 34
-        tanknaroker // 35
+        waitwhat         = 26,
+        ihavefriends     = 27,
+        explorer         = 28,
+        stopfollowingme  = 29,
+        healthy          = 30,
+        winnerwinnertankdinner = 31,
+        perfection       = 32,
+        myrighttriggeraintworkin = 33,
+        whoneedsthoseanyway = 34,
+        tanknaroker = 35
     }
 
 }
